Entries in a list are sorted by ListOrder, but the only way to rearrange them is to work out new numbers by hand and save each affected row. When two entries share a ListOrder, their relative position is whatever the database returns, so it can differ between reads.

Let an entry be moved one place up or down within its own list, saved as a whole or not at all. It must also work when numbers repeat, raising later ones where needed. Report false and change nothing when the entry is already at that end or no longer exists. Every list read should settle equal ListOrder values by ID.

The class comment says that each row has a ListOrder that sorts it within its list, and that the instance methods insert, update and delete rows. Nothing there changes a row's position as such. A caller who wants the third entry to become the second has to know the neighbour's number, exchange the two values and save two rows. Those are two separate saves, so a failure between them leaves a half-finished exchange behind.

The second weakness sits in the reads. GetItem, GetListByType and GetItem(string) all end in orderby p.ListOrder and nothing more, and the comment on the property admits that ties keep whatever order the database returns. SQL Server promises no order among equal keys, so two reads of the same list may disagree. A request to move something up has no firm meaning while the starting sequence is undefined.

These two things therefore belong together. I first make the sequence total by adding ID as a second key in all three queries, then build the move on exactly that sequence. ID is the natural choice because it is the primary key, so no two rows can tie on it, and because it is an identity column it normally follows the order in which rows were inserted. An entry added later with the same ListOrder then lands after the older one.

For callers of the existing reads, the change is limited to ties. Rows with different ListOrder values come back exactly as before, and rows with equal values come back in one of the orders the database was already free to choose. The methods still return IQueryable and still run nothing until they are enumerated. The forms that loop over GetItem with a list name need no adjustment.

The obvious way to move an entry is to swap its ListOrder with its neighbour's. That works for distinct numbers and silently does nothing when the two are equal, which is precisely the case the old comment warns about. Another option is to renumber the whole list from 1 on every move. That is robust, but it rewrites rows that were never involved and throws away gaps somebody may have left on purpose.

I take a middle way. The existing numbers stay attached to the positions, the two rows trade positions, and each row receives the number of the place it now stands on. While walking the list, any number that is not greater than the one before it becomes that previous number plus one. A list with distinct values changes in two rows only, and a list with repeats gets repaired as far as it needs to be.

Take rows with IDs 11, 12 and 13 and ListOrder 1, 2 and 5. Today they read as 11, 12, 13, and there is no single call to bring 13 forward. With the new method, moving 13 up gives the sequence 11, 13, 12 with the numbers 1, 2 and 5 in that order. Row 11 is untouched, the gap before 5 survives, and the highest number in the list is still 5.

Now take the same three IDs with ListOrder 0, 0 and 0. The present queries may return them in any order, and swapping two zeros would achieve nothing. Under the new queries they read as 11, 12, 13. Moving 11 down yields 12, 11, 13, and the numbers become 0, 1 and 2, so the next move on this list is a plain exchange. The highest number does rise from 0 to 2 here, which is unavoidable if the rows are to be told apart by ListOrder.

The row is looked up by ID first, and its stored Type decides which list is rearranged. The instance in the caller's hands may carry an edited Type that has not been saved, and using it would search the wrong list. For the same reason I do not save any other pending field: a move touches ListOrder and nothing else. Once the save succeeds, the new number is copied back into the instance. Without that, a later update from the same object would probably write the old position back.

At the ends there is nothing to exchange with. The first entry cannot go up and the last cannot go down, so both return false before any value is changed. A single-entry list returns false in both directions. An ID that matches no row also returns false, which covers placeholder items that forms build with ID 0. I also check that the row is found in the loaded list, because it could be deleted between the two queries, and an index of minus one plus one would otherwise look like a valid first position.

All changed rows go out in one SubmitChanges, which LINQ to SQL wraps in a transaction, so the list never ends up half moved. The ListOrder column declares no update check of its own, so the default applies and the original value is compared on update. If somebody else has meanwhile changed a row that the move also changes, a conflict exception is thrown and nothing is written. Two people moving different pairs can still both succeed, which is acceptable.

Failures follow the convention in the class comment: the exception is logged and the method returns false. Both directions share one private method, and each passes its own source name so that the log says which operation failed. The addition that separates equal numbers is checked, so a list already at the top of the int range fails in that logged way instead of wrapping to a negative number and jumping to the front. I do not expect real data to come near that.

The settings form picks the number for a new entry as the highest ListOrder of the type plus one. That stays sound, since a move never lowers the highest number in a list. The cost of a move is loading one list of selectable entries, which is probably short, and LINQ to SQL sends updates only for rows whose value really differs. The comments on the class, the property and the queries have to change too, as the remark about ties is no longer true.

A test should insert three entries with distinct numbers, move the last one up, and check both the sequence from GetListByType and the three stored numbers, including the gap. A second one should give all three the same number, check that they read in ID order, move the first down and expect strictly rising values. I would also pin the false results at both ends with the numbers unchanged, an unknown ID, an instance whose Type has been altered without saving, and the refreshed ListOrder on the moved object.

@@ -1,9 +1,10 @@
 /*
  * Stores lists of selectable entries in dbo.TEnum: each row belongs to a list named by Type, has a
  * display String and a Value, and has a ListOrder that sorts it within the list. Static methods
- * return the distinct Type names, the rows of the whole table or of one Type in ListOrder order,
- * one row by ID, and the highest ListOrder in a Type. Instance methods insert, update and delete
- * rows. The methods that return IQueryable run no SQL themselves; it executes when the caller
+ * return the distinct Type names, the rows of the whole table or of one Type in ListOrder order
+ * (ID order where ListOrder is equal), one row by ID, and the highest ListOrder in a Type. Instance
+ * methods insert, update and delete rows, and move a row one place up or down within its Type. The
+ * methods that return IQueryable run no SQL themselves; it executes when the caller
  * enumerates the result. GetEnum, GetMaxListOrder and the instance methods log exceptions and
  * return null, 0 or false.
  */
@@ -122,8 +123,9 @@
         }
 
         /// <summary>
-        /// ListOrder is the sort key used by every list query below; ties keep whatever order the
-        /// database returns.
+        /// ListOrder is the first sort key of every list query below; rows with the same ListOrder
+        /// are sorted by ID. MoveUp and MoveDown change it and leave no ties in the list they
+        /// rearrange.
         /// </summary>
         [global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_ListOrder", DbType="Int NOT NULL")]
         public int ListOrder
@@ -187,9 +189,9 @@
         {
             dcPublicDataContext db = dcPublicDataContext.GetContext();
             IQueryable<PublicData.TEnum> q = null;
-            // Sorts the whole table by ListOrder alone, so the rows of different types are mixed
-            // together by their ListOrder values.
-            q = from p in db.TEnum orderby p.ListOrder select p;
+            // Sorts the whole table by ListOrder and then ID, without regard to Type, so the rows
+            // of different types are mixed together by their ListOrder values.
+            q = from p in db.TEnum orderby p.ListOrder, p.ID select p;
             return q;
         }
 
@@ -202,8 +204,9 @@
         {
             dcPublicDataContext db = dcPublicDataContext.GetContext();
             IQueryable<PublicData.TEnum> q = null;
-            // Filters to one Type and sorts by ListOrder; GetItem(string) builds the same query.
-            q = from p in db.TEnum where p.Type.Equals(strtype) orderby p.ListOrder select p;
+            // Filters to one Type and sorts by ListOrder, then ID, which is also the sequence that
+            // MoveUp and MoveDown work on; GetItem(string) builds the same query.
+            q = from p in db.TEnum where p.Type.Equals(strtype) orderby p.ListOrder, p.ID select p;
             return q;
         }
 
@@ -217,7 +220,7 @@
             dcPublicDataContext db = dcPublicDataContext.GetContext();
             IQueryable<PublicData.TEnum> q = null;
             // The query is identical to GetListByType.
-            q = from p in db.TEnum where p.Type.Equals(type) orderby p.ListOrder select p;
+            q = from p in db.TEnum where p.Type.Equals(type) orderby p.ListOrder, p.ID select p;
             return q;
         }
         /// <summary>
@@ -409,6 +412,76 @@
            }
            return false;
        }
+
+       /// <summary>
+       /// 将本条在所属列表中上移一位。
+       /// </summary>
+       /// <returns>已是第一条或记录不存在时返回false。</returns>
+       public bool MoveUp()
+       {
+           return Move(-1, "TEnum.MoveUp");
+       }
+
+       /// <summary>
+       /// 将本条在所属列表中下移一位。
+       /// </summary>
+       /// <returns>已是最后一条或记录不存在时返回false。</returns>
+       public bool MoveDown()
+       {
+           return Move(1, "TEnum.MoveDown");
+       }
+
+       /// <summary>
+       /// 与相邻的一条交换位置，并消除列表中重复的ListOrder。
+       /// </summary>
+       /// <param name="step">-1为上移，1为下移。</param>
+       /// <param name="source">写入日志的来源名称。</param>
+       /// <returns></returns>
+       private bool Move(int step, string source)
+       {
+           try
+           {
+               using (dcPublicDataContext db = dcPublicDataContext.GetContext())
+               {
+                   TEnum tt = db.TEnum.FirstOrDefault(p => p.ID == this.ID);
+                   if (tt == null)
+                       return false;
+
+                   // The stored Type picks the list, because this instance may hold an unsaved one.
+                   string type = tt.Type;
+                   List<TEnum> rows = db.TEnum.Where(p => p.Type == type)
+                       .OrderBy(p => p.ListOrder).ThenBy(p => p.ID).ToList();
+                   int index = rows.IndexOf(tt);
+                   int target = index + step;
+                   if (index < 0 || target < 0 || target >= rows.Count)
+                       return false;
+
+                   // The ListOrder values stay with the positions; the two rows trade positions.
+                   List<int> orders = rows.Select(p => p.ListOrder).ToList();
+                   rows[index] = rows[target];
+                   rows[target] = tt;
+
+                   for (int i = 0; i < rows.Count; i++)
+                   {
+                       // Repeated values are raised just enough to be distinct: 0, 0, 0 becomes
+                       // 0, 1, 2, while 1, 2, 5 stays as it is.
+                       if (i > 0 && orders[i] <= orders[i - 1])
+                           orders[i] = checked(orders[i - 1] + 1);
+                       rows[i].ListOrder = orders[i];
+                   }
+
+                   // One SubmitChanges saves all the changed rows in a single transaction.
+                   db.SubmitChanges();
+                   this.ListOrder = tt.ListOrder;
+                   return true;
+               }
+           }
+           catch (Exception ex)
+           {
+               Platform.EventLog.EventLoger.GetXMLLoger().Save(ex.Message, Platform.EventLog.EventTypes.Error, source);
+           }
+           return false;
+       }
     #endregion
    }
 }
